When a POSTNET barcode is built from text that is not purely digits, or from the wrong number of digits, the check digit calculation still returns a symbol and says nothing. The same silence applies when the check sum is switched off and no symbol is returned at all. Whoever investigates a label that will not scan has nothing to go on.

We want trace warnings for these three situations, with enough detail to locate the fault but without writing the postal code itself. Valid data must stay quiet, and the returned symbols must not change.

GetCheckSumSymbols takes each character of data, subtracts 48 and adds the result to k. Nothing in that loop asks whether the character was a digit. Any other character contributes whatever its code minus 48 happens to be, which can be negative, and the method goes on to derive a check symbol from the skewed sum. The last line, reached when enableCheckSum is false, returns null with equal silence. So there are three quiet ways to get a questionable result: stray characters, a length the symbology does not have, and a missing check digit.

The case I expect most is a code typed with its hyphen. For "12345-6789" the digits sum to 45, but the hyphen is character 45 and adds -3, so k ends at 42 and the method returns '8'. The same nine digits without the hyphen give '5'. Today the wrong symbol looks exactly like a right one. With the new lines the method still returns '8', but a warning says that 1 of 10 characters is not a digit, that the first is at index 5, and that the sum 42 and the symbol '8' are not reliable. A second warning says that 10 is not one of the expected lengths.

The base class probably validates the text somewhere before encoding, but I still have to check when that happens relative to this method. That uncertainty is one reason I do not throw here. An exception would change what callers get, and it might duplicate or pre-empt a check that belongs elsewhere. A warning is harmless if validation has already refused the text, and useful if it has not.

I use Trace.TraceWarning from System.Diagnostics rather than Debug, because calls to Debug normally vanish from release builds, and a released library is where a bad label is hardest to explain. Trace also goes to whatever listeners the application has registered, so the class needs no logger of its own and no new setting. I considered tracing the sum for every barcode as well, but that would make noise for healthy data. The warnings are therefore limited to situations where something is off, and the sum appears only when strays have affected it.

I count strays inside the loop and report them once afterwards, instead of warning on each character, so a wholly wrong string does not flood the output. The loop runs from the last index down to zero and overwrites the remembered index on each stray, which leaves the leftmost one at the end. That makes the summary's remark that the loop direction does not matter only half true: the sum is indifferent to it, the reported position is not. The comment has to say so, and it should mention the warnings too.

The length test compares data.Length with the entries of requiredLength, so the rule is not repeated as literals; the header comment gives the lengths as 5, 9 or 11. This catches something the digit test misses. "1234" contains only digits, sums to 10 and yields '0', which looks perfectly ordinary, yet four digits are not a valid code. The messages carry counts, an index, the sum and the check symbol, but never data itself, since a full code can point to a single delivery address and logs tend to travel.

For valid input nothing is visible. A test in the suite draws new PdfPostNetBarcode("12345"): its sum is 15, its check symbol '5', and its length is accepted, so no warning is written. The arithmetic on k and the assignments to ds[0] are untouched, and the disabled branch still returns null after its warning. If the drawing code asks for the symbols more than once per barcode, which is possible, a warning will repeat; I accept that rather than keep state in the object.

Tests should attach a listener and pin down that "12345" produces '5' and no output, that "12345-6789" still produces '8' with index 5 in the message, and that "1234" triggers only the length warning. One more should cover the disabled check sum: null comes back and a single warning is written. It is also worth asserting that none of the messages contains the data string.

@@ -2,6 +2,7 @@
  * Encodes 5, 9 or 11 digits plus a digit-sum check digit as height-modulated bars, five per digit,
  * with a one-bar '*' symbol as both start and stop.
  */
+using System.Diagnostics;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -48,9 +49,11 @@
         }
 
 		/// <summary>
-		/// The digits are only summed, so the loop direction does not matter. The check digit lifts
+		/// The digits are only summed, so the loop direction does not matter for the result; running
+		/// down to 0 leaves the leftmost stray character in strayIndex. The check digit lifts
 		/// the sum to the next multiple of 10: "12345" sums to 15, giving 10 - 5 = 5, and a sum of
 		/// 20 gives '0'. The other branch returns null when enableCheckSum is false.
+		/// Suspicious data and a disabled check sum are reported as trace warnings only.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -58,10 +61,17 @@
 			{
 				char[] ds = new char[1];
 				int k = 0;
+				int strayCount = 0;
+				int strayIndex = -1;
 
 				for (int i = this.data.Length - 1; i >= 0; i--)
 				{
 					int num = this.data[i] - 48;
+					if (num < 0 || num > 9)
+					{
+						strayCount++;
+						strayIndex = i;
+					}
 					k += num;
 				}
 
@@ -73,9 +83,41 @@
 				{
 					ds[0] = (char) (48 + (10 - (k%10)));
 				}
+				this.TraceDataProblems(strayCount, strayIndex, k, ds[0]);
 				return ds;
 			}
+			Trace.TraceWarning("PdfPostNetBarcode: the check sum is disabled, no check digit is produced.");
 			return null;
+		}
+
+		/// <summary>
+		/// Writes counts and positions but never the data, which can identify a delivery address.
+		/// </summary>
+		private void TraceDataProblems(int strayCount, int strayIndex, int sum, char checkSymbol)
+		{
+			if (strayCount > 0)
+			{
+				Trace.TraceWarning(
+					"PdfPostNetBarcode: {0} of {1} characters are not digits, the first at index {2}; " +
+					"the sum {3} and the check symbol '{4}' are not reliable.",
+					strayCount, this.data.Length, strayIndex, sum, checkSymbol);
+			}
+
+			bool lengthFound = false;
+			foreach (int length in this.requiredLength)
+			{
+				if (length == this.data.Length)
+				{
+					lengthFound = true;
+				}
+			}
+
+			if (!lengthFound)
+			{
+				Trace.TraceWarning(
+					"PdfPostNetBarcode: the data has {0} characters, expected one of: {1}.",
+					this.data.Length, string.Join(", ", this.requiredLength));
+			}
 		}
 	}
 }
